The Maileva journal knows when a request reference was first sent, but that date only surfaces in the error that refuses a second send. Calling code should be able to ask a journal source for the first send date of a reference, and get a plain "never sent" answer otherwise. Asking must not create anything in the database. The pre-send refusal must keep behaving and reading as it does today.

The date I want to expose is already computed, but only inside `ControlerJournal`. That method selects `MIN(DateEnvoi)` for the reference and, when the result is neither null nor `DBNull`, formats it straight into an `InvalidOperationException`. A caller that wants to know whether a request has gone out would have to go through a check meant for sending and read the date out of a French message. The method is private as well, and its summary says it creates the journal table when absent, which is the wrong side effect for a question.

I add a public static `LoggedSendDate`, which takes the source and the reference and returns a `DateTime?`. Its query and conversion live in a small private helper, `PremierEnvoi`, which the pre-send check uses too, so both always agree on what counts as already sent. Having `ControlerJournal` call the public method would be shorter, but it would open a second connection while the first is still in use and test for the table again. The helper therefore receives the journal that is already open.

Take a reference "FAC-12" first journaled on 3 March 2024 at 14:05:09. The check throws today with "03/03/2024 14:05:09" in its text, and it still does, since the format string and culture stay the same and only the conversion happens earlier. The new lookup returns that same moment as a value. For "FAC-13", which has no row, `MIN` yields SQL NULL: the check lets the send through as before, and the lookup returns null.

Two cases need a decision. If the table is missing, the lookup returns null without creating it, because a journal that does not exist has recorded no send. A null or empty reference also gives null. Sends made without the uniqueness check can probably leave rows with an empty reference, and returning the earliest of those would look like the date of one particular request. The check keeps its own, stricter answer for an empty reference: it throws, because it is about to let something be sent. I test the reference only once the journal is open, so that a database the journal does not support should fail the same way whatever the reference, as the table existence query does with `InvalidDataException`.

A test should ask for a date before the table exists, expect null, and confirm that the table is still absent afterwards. With the table created and one request sent, it should expect the journaled date for that reference and null for an unknown or empty one. With two rows sharing a reference, the earlier date must come back. It is also worth pinning the refusal message, since its date now comes through the helper. Existing callers have nothing to change.

@@ -54,6 +54,38 @@
         }
 
         /// <summary>
+        /// La date du premier envoi inscrit au journal pour cette référence ; null si la référence
+        /// est vide, si elle n'est pas au journal ou si la table manque (elle n'est pas créée).
+        /// Mêmes bases que <see cref="LogTableExist"/>.
+        /// </summary>
+        public static DateTime? LoggedSendDate(SourceDonnees source, string reference)
+        {
+            using (BaseJournal journal = new BaseJournal(source))
+            {
+                // An empty reference identifies no request, even if rows were journaled without
+                // one. A missing table means that nothing was journaled yet.
+                if (string.IsNullOrEmpty(reference) || !journal.TableExiste())
+                {
+                    return null;
+                }
+                return PremierEnvoi(journal, reference);
+            }
+        }
+
+        /// <summary>La date du premier envoi de cette référence dans un journal ouvert, dont la table existe ; null sans envoi.</summary>
+        private static DateTime? PremierEnvoi(BaseJournal journal, string reference)
+        {
+            // MIN returns NULL when no row has this reference, so a non-null value is the first
+            // send date.
+            object envoi = journal.Executer("SELECT MIN(DateEnvoi) FROM " + TableJournal + " WHERE ReferenceDemande = ?", reference);
+            if (envoi == null || envoi is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(envoi, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Avant l'envoi : crée la table du journal si elle manque, puis, pour une référence non
         /// nulle, refuse la demande si cette référence est vide ou déjà au journal.
         /// </summary>
@@ -78,15 +110,13 @@
                 {
                     throw new InvalidOperationException("La référence de la demande Maileva est vide : son unicité ne peut être contrôlée.");
                 }
-                // MIN returns NULL when no row has this reference, so a non-null value is the
-                // first send date.
-                object envoi = journal.Executer("SELECT MIN(DateEnvoi) FROM " + TableJournal + " WHERE ReferenceDemande = ?", reference);
-                if (envoi != null && !(envoi is DBNull))
+                DateTime? envoi = PremierEnvoi(journal, reference);
+                if (envoi.HasValue)
                 {
                     // Using the invariant culture keeps the message format the same whatever the
                     // machine's regional settings.
                     throw new InvalidOperationException("La demande Maileva de référence « " + reference + " » a déjà été envoyée le "
-                        + Convert.ToDateTime(envoi, CultureInfo.InvariantCulture).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " : elle n'est pas envoyée une seconde fois.");
+                        + envoi.Value.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " : elle n'est pas envoyée une seconde fois.");
                 }
             }
         }
